Clients that want to know whether a deployed model is still current cannot tell "no running model for this database" apart from a real result. Today the checksum call quietly gives 0 and the details call gives an empty string. Getting both values also takes two separate calls, each borrowing its own EcoSpace, so a redeploy between them can pair a checksum from one model with details from another. I want one service operation that returns the checksum and its details together from the same model and says plainly whether a model was available. The existing operations must keep working exactly as they do.

The service has two read operations for the model fingerprint. GetChecksum resolves the identity string with GetDatabaseIdFromString, borrows an EcoSpace through ServicesLogic.GetEcoSpaceX and returns ecospace.TypeSystem.CheckSum. It hands the EcoSpace back in a finally block. GetChecksumData follows the same pattern but returns GetCheckSumData() when the type system is an Eco.UmlRt.Impl.EcoTypeSystem, and the fixed text "only possible for Eco.UmlRt.Impl.EcoTypeSystem" when it is not. When GetEcoSpaceX yields null, GetChecksum returns 0 and GetChecksumData returns "".

These fallbacks are the first weakness. A client that gets 0 has no way to know whether the server has no EcoSpace for that database or whether the type system really reported 0. An empty string from GetChecksumData is just as ambiguous. The comment in GetChecksum even says the caller gets 0 "rather than an error", so the behaviour is intended. It just leaves no way for a careful client to ask the question directly.

The second weakness is consistency. A client that wants both the number and the detail text makes two round trips. Each one borrows and returns its own EcoSpace. If the model is redeployed between the two calls, the client holds a checksum from one model and detail text from another, and nothing tells it so. Reading both values from one borrowed EcoSpace inside one try/finally removes that window.

I could change GetChecksum to throw instead of returning 0, or make it return a nullable int. Both would break existing callers. One test already posts a SOAP request for GetChecksum with databaseIdentity A0 and expects the GetChecksumResult element to hold the checksum. A nullable return also changes the wire contract. Out parameters are another option, as GetScheduledClosing uses them, but three or four outs get clumsy for clients and cannot be extended later. So I leave the existing operations exactly as they are and add one new operation, GetModelChecksumStatus. It returns a small data contract, ModelChecksumStatus, with ModelAvailable, Checksum, ChecksumDataAvailable and ChecksumData.

The file writes its service attributes fully qualified, for example System.ServiceModel.OperationContract. I do the same with System.Runtime.Serialization.DataContract and DataMember, so no new using line is needed. System.Runtime.Serialization is part of the framework that WCF already depends on. The contract gets Namespace = "" to match the ServiceContract namespace, so the elements sit in the same empty namespace as the rest of the service's messages. I put the class in the same namespace, below ModelDocAndChecksum, because it belongs only to this service.

The new operation follows the shape of its siblings. CheckSecurityContext is called outside the try, just as the other operations do. The identity is resolved inside the try. Any exception is logged through CentralLogging with the operation name and identity and then rethrown with a bare throw, which keeps the stack trace. The status object is created with ChecksumData set to "". That way a missing model gives an empty string rather than a null element, matching what GetChecksumData returns in the same case.

When GetEcoSpaceX returns null, the operation returns that status unchanged: ModelAvailable false, Checksum 0, ChecksumDataAvailable false, ChecksumData "". The values match the old operations, but the flag now says why they are empty.

When an EcoSpace is available, the operation sets ModelAvailable to true and reads Checksum from ecospace.TypeSystem.CheckSum. It then applies the same EcoTypeSystem test as GetChecksumData. If the test passes, ChecksumDataAvailable becomes true and ChecksumData takes GetCheckSumData(). Otherwise ChecksumDataAvailable stays false and ChecksumData takes the same explanatory text, so both operations describe that case the same way. ReturnEcoSpace runs in a finally, so the EcoSpace goes back to the pool even if reading the type system throws. In that case the half-filled status is dropped and the exception reaches the catch, where it is logged and rethrown.

I copy the EcoTypeSystem test rather than moving it into a shared helper. A helper would need a parameter typed as whatever TypeSystem returns, and I would rather not commit to that type here. The duplicated branch is only a few lines long. I also leave scheduled closing out of the status. It comes from GetACApplicationX, not from the EcoSpace, and it has its own operation, so bundling it would mix two unrelated lookups.

Two examples. For a database with no EcoSpace, GetChecksum gives 0 today and GetChecksumData gives "". Both still do. The new operation gives ModelAvailable false, Checksum 0, ChecksumDataAvailable false and ChecksumData "". For identity A0 backed by an EcoTypeSystem, GetChecksum returns the CheckSum value as before. The new operation returns ModelAvailable true, that same CheckSum value as Checksum, ChecksumDataAvailable true, and the GetCheckSumData() text, all read from one EcoSpace.

Comments need updating. The file header lists what clients can read, so it should mention the combined status and its explicit availability flag. The comment in GetChecksum about returning 0 should point to the new operation for callers who need to tell the cases apart. I add a short matching note above the null check in GetChecksumData. I also comment the data contract members, so it is clear that the other members keep their defaults when ModelAvailable is false, and that ChecksumDataAvailable is true only when real details are present.

The signatures, results, exceptions and log texts of GetChecksum, GetChecksumData, GetDocumentation and GetScheduledClosing stay the same. The existing SOAP test for GetChecksum therefore still passes. The only change a client would notice is the new operation and its contract type in the service metadata.

A test should post GetModelChecksumStatus for A0 the same way the GetChecksum test does. It should check that the response contains ModelAvailable true, a Checksum element equal to the value GetChecksum returns, and ChecksumDataAvailable true. A second case should use an identity with no EcoSpace and check for ModelAvailable false and Checksum 0. A third should compare ChecksumData with the result of GetChecksumData, so the two paths cannot drift apart.

@@ -1,6 +1,8 @@
 /*
  * WCF service that lets clients read a deployed application's model checksum, its checksum details
- * and any scheduled-closing notice, selected by a database identity string. Each operation first
+ * and any scheduled-closing notice, selected by a database identity string. A combined status
+ * operation returns the checksum and its details from one borrowed EcoSpace and says explicitly
+ * whether a model was available at all, which the plain checksum calls cannot. Each operation first
  * checks the security context and then resolves the string to a DatabaseIdentity. Any exception is
  * logged and then rethrown. Operations that borrow an EcoSpace from ServicesLogic hand it back in
  * a finally block, so it is returned even when reading the type system fails.
@@ -35,7 +37,8 @@
                 var ecospace = ServicesLogic.GetEcoSpaceX(db);
 
                 // When no EcoSpace exists for this database, the caller gets 0 rather than an
-                // error.
+                // error. Callers that must tell this apart from a real checksum use
+                // GetModelChecksumStatus, which reports the case through ModelAvailable.
                 if (ecospace == null)
                     return 0;
 
@@ -71,6 +74,8 @@
 
                 var ecospace = ServicesLogic.GetEcoSpaceX(db);
 
+                // As in GetChecksum, a missing EcoSpace gives a plain default; see
+                // GetModelChecksumStatus for an explicit answer.
                 if (ecospace == null)
                     return "";
 
@@ -102,6 +107,55 @@
 
 
         [System.ServiceModel.OperationContract]
+        public ModelChecksumStatus GetModelChecksumStatus(string databaseIdentity)
+        {
+            admin.CommonServer.CheckSecurityContext();
+            try
+            {
+
+                var db = AppCompleteGenericCommon.Common.GetDatabaseIdFromString(databaseIdentity);
+
+                var status = new ModelChecksumStatus();
+                status.ChecksumData = "";
+
+                var ecospace = ServicesLogic.GetEcoSpaceX(db);
+
+                // Unlike GetChecksum and GetChecksumData, a missing EcoSpace is reported through
+                // ModelAvailable so the caller can tell it apart from a real checksum of 0.
+                if (ecospace == null)
+                    return status;
+
+                try
+                {
+                    // Checksum and details come from the same borrowed EcoSpace, so they always
+                    // describe the same model even if a new one is deployed between client calls.
+                    status.ModelAvailable = true;
+                    status.Checksum = ecospace.TypeSystem.CheckSum;
+                    if (ecospace.TypeSystem is Eco.UmlRt.Impl.EcoTypeSystem)
+                    {
+                        status.ChecksumDataAvailable = true;
+                        status.ChecksumData = (ecospace.TypeSystem as Eco.UmlRt.Impl.EcoTypeSystem).GetCheckSumData();
+                    }
+                    else
+                        status.ChecksumData = "only possible for Eco.UmlRt.Impl.EcoTypeSystem";
+                }
+                finally
+                {
+                    ServicesLogic.ReturnEcoSpace(ecospace);
+                }
+
+                return status;
+            }
+            catch (Exception e)
+            {
+                AppCompleteGenericCommon.Common.CentralLogging("GetModelChecksumStatus " + databaseIdentity + " ", e);
+                throw;
+            }
+
+        }
+
+
+        [System.ServiceModel.OperationContract]
         public string GetDocumentation(string databaseIdentity, string viewmodelIdentity)
         {
             admin.CommonServer.CheckSecurityContext();
@@ -153,4 +207,24 @@
 
 
     }
+
+    [System.Runtime.Serialization.DataContract(Namespace = "")]
+    public class ModelChecksumStatus
+    {
+        // False when no EcoSpace could be obtained for the database; the other members then keep
+        // their defaults (0, false and an empty string).
+        [System.Runtime.Serialization.DataMember]
+        public bool ModelAvailable { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        public int Checksum { get; set; }
+
+        // True only when the type system is an EcoTypeSystem and ChecksumData holds real details;
+        // otherwise ChecksumData holds the same explanatory text GetChecksumData returns.
+        [System.Runtime.Serialization.DataMember]
+        public bool ChecksumDataAvailable { get; set; }
+
+        [System.Runtime.Serialization.DataMember]
+        public string ChecksumData { get; set; }
+    }
 }
